When one background task throws while being finished, the finished tasks queued behind it are left waiting. When one throws while processing, the log doesn't say which task failed. Finish every completed task regardless, and name the failing task in the log in both cases.

In Update, WaitOne(0) consumes the auto-reset signal before the completed queue is drained, and Finish is then called on each dequeued task with nothing around it. If one Finish throws, the exception leaves the loop while the signal is already spent. Whatever is still queued then waits until something sets m_completedTaskEvent again, and after the last completion that may never happen. On the worker side, Process is also called bare, so an exception carries its own message and stack but nothing that states the concrete task type. That matters because the store, catalog and ledger code all define their own BackgroundTask subclasses.

Take three completed tasks A, B and C on one signal, with A throwing from Finish. Under the present lines A is dequeued, the exception escapes Update, and B and C stay queued; the next poll finds no signal and skips them. With a catch around each Finish, A is logged by type along with its exception, and B and C are finished in the same call. Setting the event again after a failure would also recover them, but only on a later poll, and the flush that Stop probably does through Update may have no later poll. Catching per task covers both.

For Process I log the type and rethrow with a plain throw instead of swallowing the exception there. The enclosing handler probably already logs the exception and keeps the worker alive, so a second recovery path would only duplicate it. If a StoreTask throws in Process, the log gains a line with that type name, and the task still never reaches the completed queue, as today.

One visible difference is that an exception from Finish no longer travels out of Update to whoever invoked it; it goes to the log instead. Whether Runnable lets a coroutine's exception out through Finish still has to be checked, but the loop should not depend on that. I do not mark a failed task as complete, since callers could take that for success. A test should queue a task whose Finish throws ahead of a healthy one, pin that the healthy one is finished in the same Update, and check that the type name appears in the log for both kinds of failure.

@@ -138,7 +138,16 @@
                     if (pTask != null)
                     {
                         //process the task.
-                        pTask.Process();
+                        try
+                        {
+                            pTask.Process();
+                        }
+                        catch (Exception)
+                        {
+                            // Only names the task; the outer catch logs the exception itself.
+                            Debug.LogError("TaskProcessor: " + pTask.GetType() + " failed in Process and was dropped.");
+                            throw;
+                        }
 
                         //Move it to the completed queue
                         m_completedTasks.LockEnqueue(pTask);
@@ -164,10 +173,19 @@
         // WaitOne(0) polls without blocking and, as the event is auto-reset, consumes the signal.
         if (m_completedTaskEvent.WaitOne(0))
         {
+            // The signal is already spent, so one task that throws must not end the drain early.
             while (!m_completedTasks.LockQueueEmpty())
             {
                 BackgroundTask pTask = m_completedTasks.LockDequeue();
-                pTask.Finish();
+                try
+                {
+                    pTask.Finish();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("TaskProcessor: " + pTask.GetType() + " failed in Finish.");
+                    Debug.LogException(e);
+                }
             }
         }
     }
